The docket printing test accepts the reprint text anywhere in the session output, so an app that offers a reprint before anything has been printed would still pass. The test should confirm that the context menu changes to the reprint text only after printing.

The comment in the docket test says the print entry shows the reprint text after the docket is printed, but the assertion under it looks for that text in the whole of output. It proves that the text appears at some point and says nothing about when. The order, which is what a crew member would notice, is never checked.

Take a session where the context menu already carries "Show context menu reprint text" the first time it opens. Today the single Assert.Contains finds it and the test passes. With the session divided by step, the part from "tap ibtnRejectPendingJob 0" to "tap ContextMenu_Button_Print" contains that text and Assert.DoesNotContain fails. A session where the text appears only between "tap Print" and "tap ContextMenu_Button_Images" passes both ways, as it should.

A negative check alone is weak, because it also passes when the first menu was never written to the output. So I first require "ContextMenu_Button_Print_Text TextView" in that part, whatever text follows it, and only then rule out the reprint wording. I don't pin the wording shown before printing, since the present assertion gives only the reprint text. Searching the output with LastIndexOf would place the reprint text late in the session, but would not show that the first menu lacked it, so I prefer two bounded parts.

Cutting out a part is needed twice, so it belongs in a small helper next to OpenSchedule. It relies on each step being echoed with "> " in front, and takes the first match of the starting step and the first match of the ending step after that. If either step is missing, IndexOf gives -1 and Substring throws, so the test fails instead of checking an empty part. Prefix matches deserve care: "tap Print" is case sensitive and does not match inside "tap ContextMenu_Button_Print". The script probably opens the menu once on each side of the print, which I still have to check against its steps. The checks on the printed docket and on the last screen stay as they are.

@@ -12,6 +12,16 @@
         /// </summary>
         private static string[] OpenSchedule(ServerStandIn server, int row) => AndroidHost.ToHomeScreen(server.Url)
             .Concat(new[] { "select tabs 1", "wait 2", $"tap scheduleListView {row}", "wait 3", "menu menu_start", "wait 2", "tap lvJobs 0", "wait 4" }).ToArray();
+
+        /// <summary>
+        /// The part of `output` from the first echo of step `from` up to the next echo of step
+        /// `to`. A step that was never echoed makes Substring throw, so the test fails.
+        /// </summary>
+        private static string Between(string output, string from, string to)
+        {
+            var rest = output.Substring(output.IndexOf("> " + from));
+            return rest.Substring(0, rest.IndexOf("> " + to));
+        }
 
         [Fact]
         public void CrewScansEditsAndPrintsManifestLabels()
@@ -63,9 +73,13 @@
                 var printed = File.ReadAllText(Directory.GetFiles(device, "00-11-22-33-44-55.bin", SearchOption.AllDirectories).Single());
                 Assert.Contains("vehicle reg: TRK01", printed);
                 Assert.Contains("12 Hospital Road", printed);
-                // After the docket is printed, the print entry of the context menu shows the
-                // reprint text.
-                Assert.Contains("ContextMenu_Button_Print_Text TextView \"Show context menu reprint text\"", output);
+                // The print entry of the context menu shows the reprint text when the menu is
+                // opened after the docket is printed, but not when it is opened before that.
+                var reprint = "ContextMenu_Button_Print_Text TextView \"Show context menu reprint text\"";
+                var firstMenu = Between(output, "tap ibtnRejectPendingJob 0", "tap ContextMenu_Button_Print");
+                Assert.Contains("ContextMenu_Button_Print_Text TextView", firstMenu);
+                Assert.DoesNotContain(reprint, firstMenu);
+                Assert.Contains(reprint, Between(output, "tap Print", "tap ContextMenu_Button_Images"));
                 var last = output.Substring(output.LastIndexOf("\n== ") + 1);
                 Assert.StartsWith("== ManifestJobEditorView", last);
                 Assert.Contains("jobEditorImages", last);
